Replaying an explosion at a given scale only respects the smoke's start size and start speed when both are set as a random range between two constants. Smoke set up with a single constant or with curves is turned into a range, even at scale 1, and smoke with separate size axes is stretched because only one axis grows. Scale the smoke however it is set up on the prefab, without changing its character. Two-constant smoke must look as it does today; other setups will visibly change, including for callers that pass no scale.

StoreExData reads main.startSize and main.startSpeed, takes constantMin and constantMax from each, and builds a new MinMaxCurve from that pair. Explode multiplies the same two numbers by scale and builds another pair. The two-argument constructor always yields a curve in TwoConstants mode, so whatever mode the smoke had before is gone after the first call. The rest of a MinMaxCurve, meaning its mode, its curves and its multiplier, never reaches the stored value.

That is harmless only when the prefab already uses two constants. In Constant mode the lower bound is an unused slot, and a curve built from a single number leaves it at zero. A start speed of 5 built that way and exploded at scale 2 therefore becomes a random speed between 0 and 10, where every particle should leave at 10. At scale 1 it still becomes 0 to 5, so even a plain replay alters the smoke. With a start size on a curve with multiplier 4, the curve is dropped entirely and the size comes from constants which that mode does not use. LandMine and SawBlade call Explode with no argument, so they are exposed to this just as much as Bullet, which passes a size.

There is a second gap in the same assignment. When a particle system has startSize3D on, startSize stands for the first axis alone. Explode writes only that property, so at scale 3 a smoke puff of 1 by 1 by 1 becomes 3 by 1 by 1. It belongs with the first problem, because both come from assuming one particular way of setting up the smoke's start size.

I want to store the curves exactly as the main module returns them and do the scaling in one helper that looks at the mode. Constant scales its constant, TwoConstants scales both bounds, and the two curve modes keep their curves and scale curveMultiplier. With that, the speed of 5 at scale 2 gives a constant 10, and the size curve with multiplier 4 gives the same curve with multiplier 8. A two-constant size of 2 to 4 at scale 3 gives 6 to 12 both before and after, which is the case that has to stay put.

An alternative is to leave the curves alone and set startSizeMultiplier and startSpeedMultiplier. That is shorter, but for two constants I would have to check how the lower bound follows the multiplier, and that is precisely the case I must not disturb. Scaling the transform is another route, but it would also reach the sparks, shadow and trails, which have their own rules here. Rewriting the keys of each AnimationCurve would work too, yet it means copying curves on every explosion when the multiplier already expresses a uniform scale.

The base values still have to be captured only once and never modified, or repeated explosions would compound. The helper returns a new MinMaxCurve each time and only passes the stored AnimationCurve objects along, so the base stays intact. I capture the second and third size axes unconditionally, since reading them costs little, but write them only when startSize3D is on, so smoke with a uniform size is driven by startSize alone as it is now. The existing fields keep their names, and the signature of Explode does not move.

A test should set the smoke to each of the four modes, call Explode at scale 2, and check that the mode is unchanged and that the constants or the multiplier have doubled. It should then call Explode at scale 1 and expect the starting values back, which pins down that nothing compounds. One more case should turn startSize3D on with a different size per axis and check that the proportions survive. The visual side deserves a look as well: prefabs with constant smoke will probably appear fuller than before, because particles near zero size or speed disappear.

@@ -2,7 +2,8 @@
  * Replays an explosion sized by a scale factor. The object is turned off, the smoke, spark, shadow
  * and trail settings are recomputed, and turning it back on restarts whatever starts on enable
  * beneath it. Smoke, spark and shadow values come from base values captured on the first call, so
- * repeated calls do not compound.
+ * repeated calls do not compound. Smoke start size and speed keep the curve mode they were set up
+ * with, and separate size axes are scaled together.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     private bool intitDataStored;
     private ParticleSystem.MinMaxCurve smokeStartSizeMinMaxCurve;
+    private ParticleSystem.MinMaxCurve smokeStartSizeYMinMaxCurve;
+    private ParticleSystem.MinMaxCurve smokeStartSizeZMinMaxCurve;
     private ParticleSystem.MinMaxCurve smokeStartSpeedMinMaxCurve;
     private float startSpaksShapeRadius;
     private float initEffectShadowScale;
@@ -30,9 +33,14 @@
         
         ParticleSystem.MainModule main = bigSmokeFX.main;
         //Smoke size is scaled
-        main.startSize = new ParticleSystem.MinMaxCurve(smokeStartSizeMinMaxCurve.constantMin * scale, smokeStartSizeMinMaxCurve.constantMax * scale);
+        main.startSize = ScaleMinMaxCurve(smokeStartSizeMinMaxCurve, scale);
+        // With separate axes startSize only covers the first one, so the other two follow here.
+        if(main.startSize3D) {
+            main.startSizeY = ScaleMinMaxCurve(smokeStartSizeYMinMaxCurve, scale);
+            main.startSizeZ = ScaleMinMaxCurve(smokeStartSizeZMinMaxCurve, scale);
+        }
         //Smoke start speed is scaled
-        main.startSpeed = new ParticleSystem.MinMaxCurve(smokeStartSpeedMinMaxCurve.constantMin * scale, smokeStartSpeedMinMaxCurve.constantMax * scale);
+        main.startSpeed = ScaleMinMaxCurve(smokeStartSpeedMinMaxCurve, scale);
         //Smoke dampening is scaled
         ParticleSystem.LimitVelocityOverLifetimeModule limitVelocityOverLifetimeModule = bigSmokeFX.limitVelocityOverLifetime;
         // Dampening grows slightly with scale, for example 0.07 at scale 1 and 0.09 at scale 3.
@@ -52,11 +60,28 @@
         gameObject.SetActive(true);
     }
 
+    // Returns a scaled copy in the same mode. The curve modes keep their curves and only scale the
+    // multiplier, so the stored base values are never modified.
+    ParticleSystem.MinMaxCurve ScaleMinMaxCurve(ParticleSystem.MinMaxCurve curve, float scale) {
+        switch(curve.mode) {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+            case ParticleSystemCurveMode.Curve:
+                return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scale, curve.curve);
+            case ParticleSystemCurveMode.TwoCurves:
+                return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * scale, curve.curveMin, curve.curveMax);
+            default:
+                return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+        }
+    }
+
     void StoreExData() {
         intitDataStored = true;
         ParticleSystem.MainModule main = bigSmokeFX.main;
-        smokeStartSizeMinMaxCurve = new ParticleSystem.MinMaxCurve(main.startSize.constantMin, main.startSize.constantMax);
-        smokeStartSpeedMinMaxCurve = new ParticleSystem.MinMaxCurve(main.startSpeed.constantMin, main.startSpeed.constantMax);
+        smokeStartSizeMinMaxCurve = main.startSize;
+        smokeStartSizeYMinMaxCurve = main.startSizeY;
+        smokeStartSizeZMinMaxCurve = main.startSizeZ;
+        smokeStartSpeedMinMaxCurve = main.startSpeed;
         initEffectShadowScale = effectShadowScript.shadowScale;
 
         startSpaksShapeRadius = sparksFX.shape.radius;
